The menu round-trip tests only ever fill in id, description, URL, parent_id and the two icons. A menu entry also carries parameters, a window title and a macro. Those are what the macro dialog fills in, and nothing checks that they survive SaveMenu and a fresh read. A save path that drops or mangles those columns, or turns an unset one into something other than DBNull, would go unnoticed. The tests should be able to build entries with these fields and show that they come back from the file as written. They should also show that editing one of them is saved.

The test helper AddRow builds a row the way the add dialogs do, but it sets only id, description, URL, parent_id, icon_small and icon_large. Every row the tests write therefore leaves parameters, windowtitle and macro unset. The shipped-menu test does assert that dtP exposes those three as string columns, so the schema is covered. Their values are never written or read back by any test, and that is the gap. A macro entry is exactly the row that uses them, and losing a macro on save is the kind of failure a user would feel most.

I want AddRow to accept those three values without disturbing the six existing call sites. Optional trailing parameters that default to null do that. Every current call still compiles and still gets a row whose extra columns are unset. Assigning null to the row already works in this file: the icon columns take null, and the comments describe that as DBNull. So passing null through for the three new columns matches what the dialogs probably do for a plain item. I considered a second helper just for macros, but that would copy the id, description and parent logic and invite the two to drift. The existing comment already says a null url makes a group, and one helper with a richer signature keeps that single description of how rows are shaped.

The new fact saves two root-level entries in one pass. The first is a macro row with parameters "/s", window title "Report draft" and macro "^s". The second is a plain Calculator row that passes none of them. The test then loads again and looks both rows up by id. Root-level rows survive SaveMenu, which the edited-entries test already relies on when it saves three rows with DBNull parent and reads back what remains. So the two rows are a fair probe of the columns rather than of the parent filtering.

With today's helper the macro row cannot be built at all. Its three columns stay DBNull in memory and on disk, and nothing asserts anything about them. Once the helper takes the arguments, the macro row is written with the three strings. The test pins that reading it back gives "/s", "Report draft" and "^s" as strings, and that the Calculator row gives DBNull.Value for all three. The second half matters. An unset column must stay absent rather than come back as an empty string, because the dialogs probably treat the two differently when they decide whether a row is a macro.

The edited-entries test covers renaming and moving a row. It is the natural place to show that changing one of the new columns is saved too. Inside the existing BeginEdit/EndEdit block I also set parameters on Editor to "readme.txt", and after the reload I assert that value. The row had DBNull for parameters when first saved, so the assertion proves the change was written. Before, that test said nothing about the extra columns. Now Editor reads back with description "Notepad", parent_id equal to the group id and parameters "readme.txt". The row count of two and the missing Calculator stay exactly as asserted today.

One thing still has to be checked: that dtM, read straight from the file, carries columns named parameters, windowtitle and macro. It almost certainly does, since dtP is built by ReadParents from the same file and the shipped-menu test finds them there. Column lookup on a DataTable is also case-insensitive when the name is unique, as URL versus url already shows.

Edge cases are limited. The new strings are plain ASCII because the encoding concern is already covered by the group named with a dash and an accented letter. Nothing here touches the icons, so the three-byte icon check in the group test is left alone. No existing assertion is loosened or removed. The new fact runs in its own temporary folder like the others, because xUnit builds a fresh instance and the constructor copies the shipped menu into it.

The helper's doc comment needs a sentence saying that parameters, window title and macro are optional and stay DBNull when left out, so the next reader knows what a plain call produces.

@@ -65,8 +65,11 @@
 
         /// <summary>
         /// A row as AddItem, AddMacro and AddGroup's OK make it; a null url makes a group.
+        /// Parameters, window title and macro are what AddMacro fills in; left out, they stay
+        /// DBNull as for a plain item or a group.
         /// </summary>
-        private static DataRow AddRow(clsData clsD, string description, string url, object parentId)
+        private static DataRow AddRow(clsData clsD, string description, string url, object parentId,
+            string parameters = null, string windowTitle = null, string macro = null)
         {
             DataRow dRow = clsD.dtM.NewRow();
             dRow["id"] = Guid.NewGuid();
@@ -77,6 +80,9 @@
             // round-trip test compares after reading back.
             dRow["icon_small"] = url == null ? null : new byte[] { 1, 2, 3 };
             dRow["icon_large"] = null;
+            dRow["parameters"] = parameters;
+            dRow["windowtitle"] = windowTitle;
+            dRow["macro"] = macro;
             clsD.dtM.Rows.Add(dRow);
             return dRow;
         }
@@ -143,6 +149,7 @@
             edited.BeginEdit();
             edited["description"] = "Notepad";
             edited["parent_id"] = groupId;
+            edited["parameters"] = "readme.txt";
             edited.EndEdit();
             second.dtM.Rows.Find(removedId).Delete();
             second.SaveMenu();
@@ -151,7 +158,31 @@
             Assert.Equal(2, read.Rows.Count);
             Assert.Equal("Notepad", read.Rows.Find(editedId)["description"]);
             Assert.Equal(groupId, read.Rows.Find(editedId)["parent_id"]);
+            Assert.Equal("readme.txt", read.Rows.Find(editedId)["parameters"]);
             Assert.Null(read.Rows.Find(removedId));
+        }
+
+        /// <summary>
+        /// A macro entry keeps its parameters, window title and macro through a save, while a
+        /// plain item saved beside it reads those columns back as DBNull, not as empty strings.
+        /// </summary>
+        [Fact]
+        public void MacroEntryKeepsParametersWindowTitleAndMacro()
+        {
+            clsData first = Load();
+            string macroId = AddRow(first, "Save report", "writer.exe", DBNull.Value, "/s", "Report draft", "^s")["id"].ToString();
+            string plainId = AddRow(first, "Calculator", "calc.exe", DBNull.Value)["id"].ToString();
+            first.SaveMenu();
+
+            DataTable read = Load().dtM;
+            DataRow macro = read.Rows.Find(macroId);
+            Assert.Equal("/s", macro["parameters"]);
+            Assert.Equal("Report draft", macro["windowtitle"]);
+            Assert.Equal("^s", macro["macro"]);
+            DataRow plain = read.Rows.Find(plainId);
+            Assert.Equal(DBNull.Value, plain["parameters"]);
+            Assert.Equal(DBNull.Value, plain["windowtitle"]);
+            Assert.Equal(DBNull.Value, plain["macro"]);
         }
     }
 }
